The part search teaser can show an outcome that does not belong to the current text. If a second search starts while the first is still waiting, whichever answer arrives last wins, and the first one to finish also ends the loading state. An answer can likewise arrive after blank text or a reset and bring the teaser back. A failed search keeps the previous count, and blank text leaves the result flag set. The teaser should only ever reflect the latest search, blank text or reset, with count, flags, error text and loading state agreeing.

StartSearch is an async void method that sets IsLoading, stores the text in SearchString, awaits a predicted count and then writes the answer into the teaser's properties. Nothing links the answer to the call that asked for it. Whatever comes back is applied, no matter what has happened to the teaser during the wait. That is harmless for one search at a time, but a teaser that follows a search text probably gets a new text well before the previous answer is in.

Two overlapping searches show the problem. Say StartSearch("M8") is slow and will answer 12, and StartSearch("M8x40") follows at once and answers 3 quickly. Today the second answer sets CountWithModels to 3 and the finally block sets IsLoading to false, which is right. Then the first answer arrives and sets CountWithModels to 12, while SearchString still reads "M8x40". The teaser now advertises twelve models for a text that has three, and it stays that way until something else changes it.

The other order is wrong too, only for a shorter time. If "M8" answers first, its count of 12 is written and its finally block turns IsLoading off, although the search for "M8x40" is still running. DisplayResults needs a positive count and no loading, so the old count appears under the new text until the second answer replaces it.

Blank text and Reset have the same gap. Both clear state immediately, but neither affects a search that is already waiting. When that search answers, it sets HasResult, HasError and CountWithModels as if nothing had happened, so a teaser that was just cleared comes back. The search context calls Reset and StartSearch on this object and also assigns SearchString directly, so Reset has to be dependable without the caller knowing whether a search is pending.

Apart from timing, the individual paths do not agree on what a finished state looks like. The failure branch sets HasError and ErrorText but leaves CountWithModels alone, and the comment above it says so. After a search with 5 hits, a failing one ends with HasError true, HasResult false and CountWithModels still 5, so DisplayResults is true beside an error. Blank text clears the count but not HasResult, and a success leaves an old ErrorText behind. These belong to the same complaint: the teaser's properties describe more than one search at once.

I want a simple ownership rule: every search takes a number, and only the search holding the latest number may write to the teaser. A private counter, latestSearchId, goes up when StartSearch begins a real search and when Reset runs. Each call keeps its own number in a local variable and compares it after the await. A blank text goes through Reset, so it retires running searches in the same way.

Comparing the returned text with SearchString looks tempting because it needs no new field, but it is weaker. SearchString has a public setter and is assigned from outside, so it is not a reliable record of which search is running. It also cannot tell two searches for the same text apart, and blank text leaves it unchanged, so an answer for "M8" would still match after the box was cleared. A number has none of these problems.

Cancelling the pending request would be the other natural route, and it would save work in the providers. The call here takes only the text and a provider filter, and whether the part search entry has a form that accepts a cancellation token still has to be checked. Even with cancellation, an answer can already be on its way when the token fires, so the check after the await would be needed anyway. Dropping late answers fixes what the user sees and leaves the request as it is.

The catch block needs care. Today it calls Reset for any exception, so a failing old search would wipe out what a newer one shows. An exception filter that only catches for the latest search would be wrong, though: the exception of a retired search would then escape from an async void method, where no caller can handle it. So everything is still caught, and only the clearing depends on the number. The finally block follows the same rule, since loading belongs to the newest search while one is running.

Once Reset retires a search, that search no longer switches IsLoading off, so Reset has to do it. Otherwise the teaser would look busy for ever after a reset in mid-search. This is a change a caller can notice: today Reset leaves IsLoading as it is until the pending search ends. I clear the outcome first and the loading state second, because turning loading off while an old count is still there would make DisplayResults true for a moment.

To make the outcomes agree, I put the writing of them into two small methods, one for a count and one for an error. ShowCount sets HasResult from the count, clears HasError and ErrorText and stores the count. ShowError sets the count to 0, clears HasResult and stores the message. Clearing is then just a count of 0, which Reset and the exception path share. ErrorText goes back to null, which is also what its field holds before any search.

With the new lines, the first example ends correctly in either order. If "M8x40" answers first, the count is 3, and the later 12 fails the number check and changes nothing. If "M8" answers first, its 12 is dropped, IsLoading stays true, and the count becomes 3 when the second answer comes. In the failure example, the count goes from 5 to 0, HasError is true and DisplayResults is false. Blank text after a search with hits now leaves HasResult false as well.

Some behaviour stays deliberately. While a new search is running, the previous outcome remains in the properties until the answer arrives; clearing it at the start would make the flags flicker with each search, and DisplayResults is already false during loading. Blank text still leaves SearchString alone. Assigning SearchString directly does not retire a search, because the property gives no sign of whether a search is meant to follow. The counter is a plain int, since the calls and their continuations probably all run on the UI thread; if StartSearch were ever called from several threads, that would need another look.

Tests should control when each answer completes, so they need a part search entry whose tasks can be finished by hand; whether the static instance can be replaced in a test still has to be checked. The cases to pin down are two searches finishing in both orders, blank text and Reset during a pending search, an exception from a retired search, and a failure after a successful count. Each should check CountWithModels, HasResult, HasError, ErrorText, IsLoading and DisplayResults together, because the point is that they agree. One more case should confirm that IsLoading stays true when only the older of two searches has finished.

@@ -2,6 +2,8 @@
  * Teaser that shows how many part-search results have models for the current text, with a command
  * that opens the part search panel. StartSearch asks the part search entry for a predicted count,
  * leaving out components-folder providers, and sets the result and error flags from the answer.
+ * Only the latest search may change the teaser: a newer search, blank text or Reset retires the
+ * searches still running, and whatever they return is dropped.
  * DisplayResults depends on IsLoading and CountWithModels, and both setters raise its change
  * notification.
  */
@@ -21,6 +23,9 @@
     private string searchString;
     private int countWithModels;
     private bool isLoading;
+
+    // Number of the search that may change the teaser. Raising it retires all earlier searches.
+    private int latestSearchId;
 
     public bool HasResult
     {
@@ -67,17 +72,26 @@
         GoToPartSearchCommand = new SimpleCommand(GoToPartSearch);
     }
 
+    /// <summary>
+    /// Clears the outcome and the loading state, and retires any search still running so that its
+    /// answer cannot bring the teaser back. SearchString is left unchanged.
+    /// </summary>
     public void Reset()
     {
-        HasResult = false;
-        HasError = false;
-        CountWithModels = 0;
+        latestSearchId++;
+
+        // The count goes first: ending the loading state with an old count still in place would
+        // make DisplayResults true for a moment.
+        ClearOutcome();
+        IsLoading = false;
     }
 
     /// <summary>
-    /// An async void method, so its exceptions are caught here and reset the state. It returns
-    /// without touching anything when PartSearchEntry.Instance is null. Blank text clears loading,
-    /// error and count but leaves HasResult and SearchString unchanged.
+    /// An async void method, so all its exceptions are caught here. One from the latest search
+    /// clears the outcome, one from a retired search is dropped. It returns without touching
+    /// anything when PartSearchEntry.Instance is null. Blank text resets the teaser but leaves
+    /// SearchString unchanged. The previous outcome stays in place until the latest search has
+    /// its answer.
     /// </summary>
     public async void StartSearch(string text)
     {
@@ -88,11 +102,12 @@
 
         if (string.IsNullOrWhiteSpace(text))
         {
-            IsLoading = false;
-            HasError = false;
-            CountWithModels = 0;
+            Reset();
             return;
         }
+
+        // From here on the teaser belongs to this search, until a newer one or Reset takes over.
+        var searchId = ++latestSearchId;
 
         try
         {
@@ -103,31 +118,58 @@
                 .GetPredictedPartSearchResultCountAsync(text, partProvider => 
                     partProvider.PartSourceType != PartSourceType.ComponentsFolders);
 
-            // On failure, CountWithModels keeps its earlier value; on success, ErrorText is not
-            // cleared and only HasError goes false.
+            // The teaser may have moved on during the wait; this answer is then out of date.
+            if (!IsLatestSearch(searchId))
+            {
+                return;
+            }
+
             if (result.Success)
             {
-                HasResult = result.CountWithModels > 0;
-                HasError = false;
-                CountWithModels = result.CountWithModels;
+                ShowCount(result.CountWithModels);
             }
             else
             {
-                HasResult = false;
-                HasError = true;
-                ErrorText = result.ErrorText;
+                ShowError(result.ErrorText);
             }
         }
         catch 
         {
-            // Any exception clears the result, error and count; the finally block then turns off
-            // IsLoading on every path through the try.
-            Reset();
+            // A retired search must not clear what a newer one shows. Its exception is still
+            // caught, because no caller of an async void method could handle it.
+            if (IsLatestSearch(searchId))
+            {
+                ClearOutcome();
+            }
         }
         finally
         {
-            IsLoading = false;
+            // While a newer search is running, the loading state belongs to that search.
+            if (IsLatestSearch(searchId))
+            {
+                IsLoading = false;
+            }
         }
+    }
+
+    private bool IsLatestSearch(int searchId) => searchId == latestSearchId;
+
+    private void ClearOutcome() => ShowCount(0);
+
+    private void ShowCount(int count)
+    {
+        HasResult = count > 0;
+        HasError = false;
+        ErrorText = null;
+        CountWithModels = count;
+    }
+
+    private void ShowError(string message)
+    {
+        HasResult = false;
+        CountWithModels = 0;
+        ErrorText = message;
+        HasError = true;
     }
 
     private void GoToPartSearch()
